The three barrier effects (minor shield, arrow barrier and stone skin) each depend on a single icon id. If that one texture is missing on a client, the effect is registered with no icon at all, even when the icons of the other two are available. A player then has little to see of a protection that is timed. A barrier effect whose own icon is missing should show one of the other barrier icons instead, in a fixed order. Effects that ask for only one icon must behave as they do today, and headless servers should still get no icons.

SetIcon takes one id, asks IconService for its texture and returns early when the answer is null. Each of the three barrier effects in Register passes exactly one id, so one missing texture is enough to leave m_icon unset for that effect. Registration still goes ahead, because AddStatusEffect follows the SetIcon call either way. The effect therefore works but carries no picture. The game's HUD probably relies on m_icon to show a running effect, so the player most likely loses sight of a timer of 60 or 45 seconds.

The three effects form a natural family: all are protections, and each already has its own icon id. Borrowing a sibling's icon is a better result than no icon, and the name set from Tr.Token still tells the player which effect it is. I don't want to invent a generic placeholder id, because I would have to check that such a texture exists, whereas these three ids are already in use here. The cost is that two active barriers can look alike when a texture is missing, which I accept as the lesser evil.

SetIcon has a caller outside the barriers: the support effects call it with an effect and an id built from "hechizo_" plus a spell name. That call must keep compiling and must not suddenly pick up a shield picture for an unrelated spell. So the fallback has to be something the caller asks for, not a rule built into SetIcon. A trailing params array does this: the two-argument call binds to an empty array, and the lookup then amounts to the single GetIcon request made today. A default of null would also work, but it would need a null test that the empty array makes unnecessary.

I keep the family in one array, BarrierIconIds, and pass it from all three registrations. The alternative is a hand-picked substitute for each effect, but that leaves gaps: if stone skin only ever borrowed the minor shield icon, it would still end up bare when both of those were missing and the arrow barrier icon was present. With a shared list, an effect goes without an icon only when none of the three textures exists. The order of the array is the order of preference, so the outcome is predictable.

Because the list contains the effect's own id, the search meets an id it has just tried. I skip that one, since asking again would only repeat a miss. The search itself goes into a small private method, FindIcon, so that SetIcon keeps its present shape: headless check, texture, null check, sprite. The headless check stays first, so a server makes no lookups for fallbacks either. The comment in SetIcon about m_icon staying unset has to mention the fallbacks, or it would no longer be true.

Take stone skin with "hechizo_piel_piedra" missing and "hechizo_escudo_menor" present. Today GetIcon returns null, SetIcon returns, and m_icon stays unset. With the fallback list, the minor shield texture is found first and the sprite is built from it. The rectangle uses the width and height of the texture actually found, so a substitute of a different size is still covered whole.

Now take the minor shield with its own texture missing and the arrow barrier's present. Today it also ends with no icon. Afterwards its own id is passed over in the list and "hechizo_barrera_flechas" supplies the picture. When an effect's own texture exists, nothing else is requested and the result is the same as now.

A test should pin down four cases: the own icon wins when it is present, the first available sibling is used when it is not, m_icon stays unset when all three are missing, and a two-argument call with a missing id still leaves m_icon unset. The last one matters most, because it protects the support effects. Whether IconService can be given a controlled set of textures in a test still has to be checked; if not, FindIcon is the piece to exercise in the running game.

@@ -19,6 +19,18 @@
   /// is null leaves it false and a later call can still register.
   /// </summary>
   private static bool _registered;
+
+  /// <summary>
+  /// Icon ids of the three barrier effects, in the order in which they stand in for one another
+  /// when an effect's own icon has no texture.
+  /// </summary>
+  private static readonly string[] BarrierIconIds=
+  {
+   "hechizo_escudo_menor",
+   "hechizo_barrera_flechas",
+   "hechizo_piel_piedra"
+  };
+
   internal static void Register()
   {
    if(_registered||ItemManager.Instance==null)return;
@@ -29,7 +41,7 @@
    // Lifetimes are in seconds: the minor shield and stone skin last 60 and the arrow barrier lasts
    // 45.
    minor.m_ttl=60f;
-   SetIcon(minor,"hechizo_escudo_menor");
+   SetIcon(minor,"hechizo_escudo_menor",BarrierIconIds);
    ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(minor,false));
 
    var barrier=UnityEngine.ScriptableObject.CreateInstance<ArrowBarrierStatusEffect>();
@@ -37,7 +49,7 @@
    barrier.m_name=Tr.Token("status_arrow_barrier_name");
    barrier.m_tooltip=Tr.Token("status_arrow_barrier_description");
    barrier.m_ttl=45f;
-   SetIcon(barrier,"hechizo_barrera_flechas");
+   SetIcon(barrier,"hechizo_barrera_flechas",BarrierIconIds);
    ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(barrier,false));
 
    var stone=UnityEngine.ScriptableObject.CreateInstance<StoneSkinStatusEffect>();
@@ -45,18 +57,38 @@
    stone.m_name=Tr.Token("status_stone_skin_name");
    stone.m_tooltip=Tr.Token("status_stone_skin_description");
    stone.m_ttl=60f;
-   SetIcon(stone,"hechizo_piel_piedra");
+   SetIcon(stone,"hechizo_piel_piedra",BarrierIconIds);
    ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(stone,false));
 
    _registered=true;
   }
 
-  internal static void SetIcon(StatusEffect effect,string iconId)
+  /// <summary>
+  /// Returns the texture for iconId or, when there is none, the first texture found among the
+  /// fallbacks in their given order; null when none of the ids has a texture.
+  /// </summary>
+  private static UnityEngine.Texture2D FindIcon(string iconId,string[] fallbackIconIds)
   {
-   // On a headless server, or when IconService has no texture for the id, m_icon is left unset and
-   // the effect registers without an icon.
+   UnityEngine.Texture2D icon=IconService.GetIcon(iconId);
+   foreach(string fallbackId in fallbackIconIds)
+   {
+    if(icon!=null)break;
+    // A shared list may also name the effect's own icon, which has already been tried.
+    if(fallbackId==iconId)continue;
+    icon=IconService.GetIcon(fallbackId);
+   }
+   return icon;
+  }
+
+  /// <summary>
+  /// Fallbacks are used only when the caller names them; without any, only iconId is tried.
+  /// </summary>
+  internal static void SetIcon(StatusEffect effect,string iconId,params string[] fallbackIconIds)
+  {
+   // On a headless server, or when IconService has no texture for the id or any of its fallbacks,
+   // m_icon is left unset and the effect registers without an icon.
    if(Jotunn.Managers.GUIManager.IsHeadless())return;
-   UnityEngine.Texture2D icon=IconService.GetIcon(iconId);
+   UnityEngine.Texture2D icon=FindIcon(iconId,fallbackIconIds);
    if(icon==null)return;
    // The sprite covers the whole texture, with its pivot at the centre and 100 pixels per unit.
    effect.m_icon=UnityEngine.Sprite.Create(icon,new UnityEngine.Rect(0,0,icon.width,icon.height),new UnityEngine.Vector2(0.5f,0.5f),100);
